The bus register can say whether a %R operand belongs to one of its modules, but it cannot say which %R operands a given module occupies. The start and size are worked out during that yes/no check and then thrown away, so anyone who wants to show or document a module's addresses has to repeat the arithmetic. Let callers ask for the %R range of the module at a given position, with a null answer when no module is there or no range can be formed. The answer must always agree with the existing check, whose results stay as they are.

IsDrabevexDeclarado already contains everything needed to place a module in the %R area. It takes the module's position, multiplies it by a factor, formats the product as a %R operand, sets a size on a range object and asks whether that range contains the operand it was given. The only thing that leaves the method is true or false. The range itself lives in one local variable that each pass of the loop overwrites, so the useful part of the calculation is lost.

That matters because the %R range does not appear to be kept anywhere. It is a consequence of where the module sits, not something the loop reads back from the module. A screen or report that wants to print a module's %R addresses would have to copy the multiplication, including the rule for the factor. Two copies of that rule can drift apart, and then the program shows one address while the check accepts another.

So the calculation has to stay in one place and serve both questions. I let the existing loop become a private method, montarFaixasDrabevexR, that returns one range per module in list order. IsDrabevexDeclarado then walks those ranges and calls Contem on each, and the new public GetFaixaDrabevexR picks the one whose module sits at the requested position. Neither of them knows anything about factors or sizes.

The simplest alternative is a function that takes a position and multiplies it by 8 or 2 directly. I don't want that, because the factor is not chosen afresh for each module: the comment beside the calculation says it never goes back to 8 for later modules. The result therefore depends on the modules that come earlier in the list. A function working from the position alone would disagree with the check whenever a module on bus 1 comes after one on a higher bus in the list. Building all the ranges in one pass keeps that dependence exactly as it is, and I am not trying to change the rule here.

The range object needs some care. Today a single KFaixaDrabevex is created before the loop and reused, which is fine when it is only compared and forgotten. Once the ranges are collected, reuse would leave every entry pointing at the same object, holding the last module's values. Each module therefore gets its own object inside the loop. That also means a caller can alter the range it receives without disturbing the register, since the next call builds new ones.

SetDrabevexInicial can refuse the formatted operand, and at present such a module is simply skipped. If I skipped it while filling the list, every later entry would shift by one and the lookup by position would return a neighbour's range. So a refused operand contributes a null entry. IsDrabevexDeclarado tests for null before calling Contem, so that module still matches nothing, and GetFaixaDrabevexR hands the null back, which is the same answer it gives for an empty position.

Take the case the comment describes, a module at position 3 with factor 8 and a total size of 2. Under the present lines, asking about %R25 gives true and asking about %R26 gives false as far as that module is concerned, and nothing reports that the range begins at %R24. Under the new lines both answers are the same, and GetFaixaDrabevexR(3) returns a range starting at %R24 with size 2. If position 4 is empty, GetFaixaDrabevexR(4) returns null. With factor 2, a module at position 40 starts at %R80.

There is a small cost. The present loop stops at the first range that contains the operand, while the new check builds the ranges of all modules first and then stops at the first match. That is one small object and one formatted string per module, and the modules on a bus are few. An iterator would avoid the extra work, but the lookup by position wants an indexable list that runs parallel to the modules, and an ArrayList suits the way this class already stores them.

Nothing that gets saved is involved: the ranges are derived on demand, so there is no new field to write, read or clone. The existing callers add modules by name and position and depend on the exceptions for bad placements, and none of that is touched. I add a sentence to the header comment, since it explains where the other addresses come from and the %R ones work differently.

A test should add modules such as AL-3130 at position 0 and AL-3230 at position 1, ask for both ranges, and check that the starts are %R0 and %R8. It should then confirm that IsDrabevexDeclarado accepts the first operand of each returned range, which ties the two answers together. An unoccupied position should give null, and two calls for the same position should give separate objects. A module on a bus above 1 deserves a case too, because that is where the factor of 2 applies.

@@ -5,7 +5,8 @@
  * DesmontaRegistro write and read the same byte layout: a two-byte big-endian output start, a
  * module count, a hot-swap bitmask, twelve reserved zero bytes, and then each module's own bytes.
  * AlocarDrabevexs walks the positions in order and hands out consecutive %E and %S operands, so
- * the addresses depend on module order.
+ * the addresses depend on module order. The %R range of a module is not stored: it is worked out
+ * from the module's position each time it is needed.
  */
 using System;
 using System.Collections;
@@ -252,9 +253,25 @@
 				return false;
 			}
 
+			foreach (KFaixaDrabevex faixaModulo in montarFaixasDrabevexR())
+			{
+				if (faixaModulo != null && faixaModulo.Contem(fop))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives one entry per module, in the order of the module list. An entry is null when the
+		/// module's %R operand is not accepted as the start of a range.
+		/// </summary>
+		private ArrayList montarFaixasDrabevexR()
+		{
+			ArrayList lstFaixas = new ArrayList();
 			int iFator = MULTIPLICADOR_OPER_R_BARR_0_1;
-
-			KFaixaDrabevex faixa = new KFaixaDrabevex();
 
 			
 			foreach (KModuloHWAL3000 mod in m_lstModulosHw)
@@ -269,6 +286,7 @@
 				// starts at %R24, and a total size of 2 covers %R24 and %R25.
 				int iPosicao = (mod.GetPosicaoBarramento()) * iFator;
 				string strDrabevex = string.Format("%R{0}", iPosicao);
+				KFaixaDrabevex faixa = new KFaixaDrabevex();
 
 				if (faixa.SetDrabevexInicial(strDrabevex ))
 				{
@@ -281,15 +299,39 @@
 					}
 					faixa.SetTamanho(iTam);
 
-					if (faixa.Contem(fop))
-					{
-						return true;
-					}
-				}
-			}
-
-			
-			return false;
+					lstFaixas.Add(faixa);
+				}
+				else
+				{
+					// Keeps the entries aligned with the module list.
+					lstFaixas.Add(null);
+				}
+			}
+
+			
+			return lstFaixas;
+		}
+
+		/// <summary>
+		/// Returns the %R range that IsDrabevexDeclarado accepts for the module at the given
+		/// position, or null when no module is there or its range cannot be formed. The range is a
+		/// new object on every call, so changing it does not affect the register.
+		/// </summary>
+		public KFaixaDrabevex GetFaixaDrabevexR(int iPosicao)
+		{
+			ArrayList lstFaixas = montarFaixasDrabevexR();
+
+			for (int i = 0; i < m_lstModulosHw.Count; i++)
+			{
+				KModuloHWAL3000 mod = (KModuloHWAL3000)m_lstModulosHw[i];
+
+				if (mod.GetPosicaoBarramento() == iPosicao)
+				{
+					return (KFaixaDrabevex)lstFaixas[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
